The schema for a setting's value gives each setting's scope only as a name. What that scope means (which project holds the setting, whether User is set) is buried in one long sentence of the description, and nothing lists the settings of a given scope. Anyone writing a setting from the schema has to parse prose to fill in the User column.

Give the schema a `scopes` section that states, per scope, its rule, whether User is set and which keys belong to it. Leave the description text, the `settings` section and stored values as they are.

The schema that ValueSchema returns carries two things about settings: a description string and a settings object that lists each setting by key with its scope, description and data schema. The scope in an entry is a bare name. Its meaning is only in the middle of the description, where one sentence says that User settings live in the meta project and have User set, Project settings are shared and have no User, and ProjectUser settings have User set. A program reading the schema can look up a key and get "ProjectUser", but it cannot get from there to "User must be set" without understanding English. Going the other way, from a scope to its keys, means scanning every entry.

I want the rules to exist once as data, and the schema to expose that data. A small table, ScopeRules, holds the scope name, whether User is set, and the clause that the description uses today. The description then joins those clauses with "; " and closes them with ". ", which gives back the present sentence character for character. That matters because the text may well be read by people or tools that are used to it, and because two hand-kept copies of the same rules would drift apart at the first change.

The new section is an object under scopes, keyed by scope name, so the scope string in a settings entry is directly the key to look up. I considered putting a User flag on each setting instead. That answers only the forward question, repeats the same fact on every entry, and still offers no list by scope. I also considered turning the rules into real validation, but the schema promises any JSON value, and the requirement concerns the User column beside the value rather than the value itself. It stays descriptive.

For the keys I read back the settings object that has just been filled, instead of walking model.Settings a second time. The keys there are already in their final form, including the trailing * on a prefix key, and in their final order, so the two sections cannot disagree. ToLookup keeps source order within a group and runs eagerly. It also creates one fresh JsonNode per key, and each group goes into exactly one array, so no node ends up with two parents, which JsonArray would reject.

Take a model with two settings, "theme" with scope User and a prefix setting listed as "panel*" with scope ProjectUser. Today the schema has their entries under settings plus the prose, and no scopes member. With the new code, scopes.User has userSet true and keys ["theme"], scopes.ProjectUser has userSet true and keys ["panel*"], and scopes.Project has userSet false and an empty keys array. Keeping the empty scope is deliberate: its rule holds even when no setting uses it yet.

The edge case that needs care is a scope the table does not know. The three names come from the existing sentence, and they are probably all the scopes there are, but the table is matched by string and a later scope could be missed. Dropping its settings silently would make the section misleading, so a second pass adds any remaining scope with its keys alone. It gets no description and no userSet, because a guessed flag would be worse than none. An entry without a scope at all would be left out of the section, though it would still stand in settings.

Nothing else has to move. ReadJson and the stored bytes are not involved, and BuiltInFieldTypes creates the field with no arguments, which still works. The header comment should mention the new section. A test should pin the full description string, the userSet value of all three scopes, a prefix key appearing with its *, the key order matching settings, and an empty keys array for an unused scope. Whether any consumer rejects unknown schema members still has to be checked; plain JSON Schema readers normally ignore them.

@@ -1,7 +1,7 @@
 /*
  * Holds a setting's value as raw JSON text in UTF-16 and writes it back as that JSON. The schema
- * it describes lists each setting by key with its scope, description and data schema, and lets any
- * JSON value through.
+ * it describes lists each setting by key with its scope, description and data schema, lists each
+ * scope with its rule, whether User is set and the keys it holds, and lets any JSON value through.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,6 +17,18 @@
     /// </summary>
     sealed class SettingValueField : StringField, IFieldType
     {
+        /// <summary>
+        /// What each scope asks of a setting. The rules are joined into the schema's description,
+        /// so each is a clause without its closing punctuation.
+        /// </summary>
+        static readonly (string Scope, bool UserSet, string Rule)[] ScopeRules =
+        {
+            ("User", true,
+                "User settings live in the account's own project (the meta project) and have User set"),
+            ("Project", false, "Project settings are shared and have no User"),
+            ("ProjectUser", true, "ProjectUser settings have User set"),
+        };
+
         public override void WriteJson(
             System.Text.Json.Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
         {
@@ -38,6 +50,28 @@
                 ? Array.Empty<byte>()
                 : System.Text.Encoding.Unicode.GetBytes(value.GetRawText());
 
+        /// <summary>
+        /// Every scope with its rule, whether User is set, and its keys as settings lists them, in
+        /// the same order. A scope that has no rule still gets its keys.
+        /// </summary>
+        static JsonObject DescribeScopes(JsonObject settings)
+        {
+            var keys = settings.ToLookup(
+                x => x.Value?["scope"]?.ToString(), x => (JsonNode)x.Key);
+            var scopes = new JsonObject();
+            foreach (var (scope, userSet, rule) in ScopeRules)
+                scopes[scope] = new JsonObject
+                {
+                    ["description"] = rule,
+                    ["userSet"] = userSet,
+                    ["keys"] = new JsonArray(keys[scope].ToArray()),
+                };
+            foreach (var other in keys)
+                if (other.Key is { } scope && !scopes.ContainsKey(scope))
+                    scopes[scope] = new JsonObject { ["keys"] = new JsonArray(other.ToArray()) };
+            return scopes;
+        }
+
         public override JsonObject ValueSchema(ModelCollection model)
         {
             var schema = new JsonObject();
@@ -52,11 +86,11 @@
                     ["schema"] = JsonSchemas.Embed(schema, setting.DataSchema),
                 };
             schema["description"] =
-                "Any JSON value; which shape it must have is chosen by the setting's Key. User settings live "
-                + "in the account's own project (the meta project) and have User set; Project settings are "
-                + "shared and have no User; ProjectUser settings have User set. A key ending in * is a prefix: "
+                "Any JSON value; which shape it must have is chosen by the setting's Key. "
+                + string.Join("; ", ScopeRules.Select(x => x.Rule)) + ". A key ending in * is a prefix: "
                 + "the rest of the key names what the setting is for.";
             schema["settings"] = settings;
+            schema["scopes"] = DescribeScopes(settings);
             return schema;
         }
     }
